A hazard records who last edited it, by number and by name, and when, but only as three separate values. Any screen that wants to show "who and when" has to join them itself and decide what to do when some are missing. Please let a hazard offer this as one read-only line of text: the name if there is one, otherwise the number marked with #, then the time in the user's regional format. Leave out missing parts, and give empty text when nothing is recorded. Bound views must refresh when it changes. The serialized data must stay as it is.

The model keeps the last edit in three places: EditedBy as a number, EditedByName as text and EditedTimestamp as a DateTime. Each setter returns early on an equal value, otherwise stores it and calls OnPropertyChanged with its own property name. That is enough for a form with three boxes, but nothing in these members answers the usual question of who touched this hazard last, and when, in a form that can be put straight on a screen.

The awkward part is the missing values. The comment above EditedBy says that the edit fields are not required, so absent elements leave them at 0, null and DateTime.MinValue. A view that simply joins the three shows a zero, a gap or a date in the year 1 for a hazard that carries no edit data. Every consumer that wants one line has to know these defaults, and two consumers can easily treat them differently.

I want the model to own that rule, because it already owns the meaning of the defaults. A read-only string property, LastEditSummary, fits best. It takes the name when the name has visible characters, otherwise the number with a # in front, and then the timestamp. Any part that is not recorded is dropped along with the separator. If no part is recorded the result is an empty string, never null, so a binding can use it without a further check.

Take a hazard with EditedBy 12, EditedByName "Shift lead" and EditedTimestamp 5 March 2024 14:30. Today a caller gets those three values and nothing more. With the new property and a de-DE culture the text is "Shift lead, 05.03.2024 14:30". With the name null it becomes "#12, 05.03.2024 14:30". With all three at their defaults it is the empty string, where naive joining would have printed a 0 and the minimum date.

A computed property has no setter, so no one would learn that it has changed unless the three source setters say so. This is the piece most easily forgotten: a bound label would show the right text once and then go stale. Each edit setter therefore announces LastEditSummary after announcing itself. The backing field is already stored by then, so a listener that reads the summary in response sees the new value.

EditedBy needs a little more care. Its number appears in the text only while the name is blank, so announcing the summary when a name is present would report a change that did not happen. I make that call conditional on a blank name. Setting EditedBy from 0 to 12 today produces one call, for EditedBy. Afterwards it produces two when EditedByName is null, and still one when EditedByName is "Shift lead". The early return keeps equal assignments silent in both cases.

For EditedByName and EditedTimestamp I announce unconditionally once the value differs. There are rare changes that leave the text alone, such as null to an empty string, or a timestamp moving by a few seconds within the same minute. Comparing the old and new text would avoid those calls, but it means formatting twice in every setter to save a harmless refresh. The condition on EditedBy is cheap and follows directly from the rule, and that is where I stop.

I considered storing the finished text in a field and rebuilding it in the setters. That would freeze the culture in force at the moment of assignment and add a second copy of the state to keep right. Computing on read avoids both, and the work is tiny. A ToString override is the other obvious candidate, but it cannot be announced as a property, and it would change what the object prints wherever it is already being turned into text.

The time uses the general short pattern "g" with the current culture, since this is text for people. The number uses the invariant culture, because it is an identifier and not a quantity. I do not convert the timestamp to local time. The setter compares ticks only and keeps the stored Kind when the ticks match, so Kind is not a dependable basis for a conversion here. The summary prints the value as stored, the same one EditedTimestamp returns.

Serialization must not move. The class carries a data contract whose order numbers run from 1 to 7, and DataContractSerializer writes only what is marked with DataMember. The new property has no such mark, so the payload keeps its seven members and older readers notice nothing. While an object is being deserialized the setters run as they do now and simply make some extra announcements. Whatever the base class does on such a call probably already copes with repeated calls, since the existing setters make them too.

For the label I reuse the EditedBy resource through the Display attribute, because a new caption would need a new entry in the shared Strings resource. The text itself contains no words, only a comma and possibly a #, so it needs no translation. I also switch AutoGenerateField off, which keeps views that honour the flag from gaining a column. A grid that ignores it and builds columns from every public property would still show one, and that has to be checked in the screens that use hazards.

A test should fix the culture and pin the combinations: name and time, number and time, name alone, time alone, and nothing at all. It should include a name made only of spaces, which falls back to the number, and a padded name, which comes out trimmed. A second group should record the announced names: EditedBy with and without a stored name, the other two setters, and an equal assignment that announces nothing. Last, serializing a filled hazard should yield no LastEditSummary element. The header comment also has to mention the extra announcements, since it currently describes only one per setter.

@@ -2,13 +2,16 @@
  * Holds one hazard as a serializable model with seven members: an ID, a name, a display position,
  * a visibility flag and three fields recording the last edit. Each setter stores a value only when
  * it differs from the backing field and then calls OnPropertyChanged with the property name. Equal
- * assignments therefore produce no call. DataMember Order numbers 1 to 7 set the sequence in which
- * DataContractSerializer writes the members.
+ * assignments therefore produce no call. The setters of the edit fields also announce
+ * LastEditSummary, a read-only text built from those fields; EditedBy does so only while no name
+ * is stored. DataMember Order numbers 1 to 7 set the sequence in which DataContractSerializer
+ * writes the members. LastEditSummary is not a DataMember and is never written.
  */
 using Ralronix.Domain.Common;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GalraTec;
 
@@ -100,7 +103,8 @@
         
         /// <summary>
         /// The edit fields are not IsRequired, so missing elements leave them at 0, null and
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. LastEditSummary treats exactly these values as not recorded, and a
+        /// blank name like a missing one.
         /// </summary>
         [DataMember(Order = 5)]
         [Display(Name = nameof(Strings.EditedBy), ResourceType = typeof(Strings))]
@@ -112,6 +116,11 @@
                 if (_editedBy == value) return;
                 _editedBy = value;
                 OnPropertyChanged(nameof(this.EditedBy));
+                // The number is part of the summary only while there is no name to show.
+                if (string.IsNullOrWhiteSpace(_editedByName))
+                {
+                    OnPropertyChanged(nameof(this.LastEditSummary));
+                }
             }
         }
 
@@ -125,6 +134,7 @@
                 if (string.Equals(_editedByName, value, StringComparison.Ordinal)) return;
                 _editedByName = value;
                 OnPropertyChanged(nameof(this.EditedByName));
+                OnPropertyChanged(nameof(this.LastEditSummary));
             }
         }
 
@@ -140,7 +150,52 @@
                 if (DateTime.Equals(_editedTimestamp, value)) return;
                 _editedTimestamp = value;
                 OnPropertyChanged(nameof(this.EditedTimestamp));
-            }
+                OnPropertyChanged(nameof(this.LastEditSummary));
+            }
+        }
+
+        /// <summary>
+        /// Editor and time of the last edit as one line of display text. A part that is not
+        /// recorded is left out together with the separator, so a hazard without any edit data
+        /// gives an empty string, never null.
+        /// </summary>
+        /// <remarks>
+        /// The text is built on every read and follows the culture that is current at that moment.
+        /// AutoGenerateField is off so that views honouring it do not gain a column.
+        /// </remarks>
+        [Display(Name = nameof(Strings.EditedBy), ResourceType = typeof(Strings), AutoGenerateField = false)]
+        public string LastEditSummary
+        {
+            get
+            {
+                string editor = FormatEditor();
+                string time = FormatEditTime();
+                if (editor.Length == 0) return time;
+                if (time.Length == 0) return editor;
+                return editor + ", " + time;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed name, or the number marked with # when the name is blank. Number 0 counts as
+        /// not recorded.
+        /// </summary>
+        private string FormatEditor()
+        {
+            if (!string.IsNullOrWhiteSpace(_editedByName)) return _editedByName.Trim();
+            if (_editedBy == 0) return string.Empty;
+            // An identifier, not a quantity, so it does not follow the user's culture.
+            return "#" + _editedBy.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Short date and time in the current culture. The value is shown as stored, without a time
+        /// zone conversion, because the stored Kind is not reliable.
+        /// </summary>
+        private string FormatEditTime()
+        {
+            if (_editedTimestamp == DateTime.MinValue) return string.Empty;
+            return _editedTimestamp.ToString("g", CultureInfo.CurrentCulture);
         }
     }
 }
